The tests of the selector by name let real mistakes through. Checking the door looks only at the plain shelf among the other parts, so a wrongly selected "Shelf 2" goes unnoticed. The question mark mask is tried with one mask that matches a single name, never with one that matches several names or none. A part missing from the listing also counts as unselected. The tests should state the complete selection for every part and cover these masks. Test.NamedParts should also place a fourth box, "Shelf 3", so that two names can share a mask.

The selector tests run a script that places named boxes, opens the dialog, checks something and then reads the listing after the tool. TheCheckedPartIsLeftSelected checks Door in tVLabels, asserts that the line with kind="Door" ends up selected, and asserts that the line with kind="Shelf" does not. The fixture also places "Shelf 2", and nothing in that test says anything about it.

That silence is easy to miss, because the pattern looks as if it covered both shelves. It has the closing quote and a space after the name, so kind="Shelf" followed by a space can never match a line reading kind="Shelf 2". Suppose the tool leaves Door and Shelf 2 selected. Under the present assertions the Door pattern matches, the Shelf pattern finds nothing, and the test passes on a wrong result.

The mask test does better, since it names all three parts, but it knows a single mask. With Sh?lf the answer is Shelf alone, which shows that a longer name is not taken. It cannot show that one press of selectButton checks every matching name, because with Door, Shelf and Shelf 2 all of different lengths, a mask made only of letters and question marks can match one name at most. It also never tries a mask that fits nothing.

There is a third weakness that both tests share. An assertion that a pattern does not match is satisfied just as well when the part is absent from the listing altogether. If a part vanished from the drawing, or its kind were printed differently, the negative checks would still pass. I want "not selected" to mean that the part is listed and carries no selection.

So I write one check that takes the listing and the names expected to be selected, then walks through every name the fixture places. Each part has to appear; the expected ones have to match the selected pattern, and all the others must not. Adding one more negative assertion for Shelf 2 to the first test would close today's hole, but the next part or the next case would open it again. To keep the check and the fixture from drifting apart, the names move out of the loop in OnEditorStarted into PartNames on MakeNamedParts, and both read them from there.

The fixture needs a fourth part for the several-names case. "Shelf 3" has the same length and shape as "Shelf 2", so Sh?lf?? matches exactly those two: the two trailing question marks stand for the space and the digit. I prefer this mask to one with a literal space, because I would have to check how the script's set line treats a value with a space in it. The box position comes from ids.Count * 100, so the new box lands at x = 300 and the three existing ones stay where they are. The summary above the class says three boxes and lists them, so it has to say four. A second fixture tool would leave the first one untouched, but it would duplicate the loop for the sake of one name.

Now the masks by value. Sh?lf has five characters and still gives Shelf only, with Shelf 3 as one more name that must stay out. Sh?lf?? has seven and gives Shelf 2 and Shelf 3. Four question marks give Door, the only four-letter name, which shows that the wildcard works without any fixed letters beside it. Sh?l gives nothing: it fits the beginning of all three shelves, so a tool that matched only a prefix would select them all and fail the case. The old single case could catch that error only through Shelf 2.

For the tree, I run the test for Shelf as well as Door. Shelf is the interesting one, since its name is the beginning of two others. With a listing where Shelf and Shelf 2 are both selected, the new check fails at Shelf 2, because that part is in PartNames and not among the expected names. With Shelf alone selected it passes.

The check also needs a guard against its own misuse. If a case expected a misspelt name, the walk over PartNames would never meet it and the expectation would be dropped without a word. So each expected name is first required to be one of the fixture's names. For Sh?l the expected array is empty, that first loop does nothing, and all four parts must be listed and unselected.

Two things remain to be confirmed when this runs. The listing probably prints every part of the group with its kind, selected or not, because the present negative patterns only make sense if it does. And pressing ok with nothing checked should probably close the dialog quietly, which the Sh?l case relies on through its check that the output holds no "! ". If either turns out otherwise, that is worth knowing, and the test is the right place to learn it. The existing assertions are all kept in substance: every part that they require to be selected or unselected is still held to the same pattern.

@@ -5,16 +5,22 @@
 namespace CyteRel.Plugins.Furniture.Tests
 {
     /// <summary>
-    /// Puts a group of three named boxes into the drawing (Door, Shelf, Shelf 2), as a furniture
+    /// Puts a group of four named boxes into the drawing (Door, Shelf, Shelf 2, Shelf 3), as a furniture
     /// tool leaves named parts; the script has no line that names objects.
     /// </summary>
     [Plugin("Test.NamedParts")]
     public class MakeNamedParts : bCADEditor
     {
+        /// <summary>
+        /// The names of the parts, in the order they are placed. Shelf begins the two numbered names,
+        /// and these differ in their last character only, so that one mask can match both.
+        /// </summary>
+        internal static readonly string[] PartNames = { "Door", "Shelf", "Shelf 2", "Shelf 3" };
+
         protected override void OnEditorStarted()
         {
             List<int> ids = new List<int>();
-            foreach (string name in new[] { "Door", "Shelf", "Shelf 2" })
+            foreach (string name in PartNames)
             {
                 int id = bCAD.createBox(new double[] { ids.Count * 100, 0, 0 }, 50, 50, 18, 1, 1, 1);
                 bCAD.setObjectKind(id, name, name);
@@ -31,6 +37,25 @@
         const string Bound = "A1238CA0-4080-11D5-9D15-0000E8DC4855";
         const string TwoBoundBoxesAndALine = "add box 0 0 0 600 400 18\nadd box 700 50 0 400 400 18\nadd line 0 0 0 100 100 0\n" +
             "data 1 " + Bound + "\ndata 2 " + Bound + "\n";
+
+        /// <summary>Checks that of the parts of Test.NamedParts exactly the expected ones are selected. Every
+        /// part must be in the listing, so that a missing one does not pass for an unselected one.</summary>
+        static void AssertSelectedParts(string after, params string[] expected)
+        {
+            foreach (string name in expected)
+                Assert.Contains(name, MakeNamedParts.PartNames);
+
+            List<string> selected = new List<string>(expected);
+            foreach (string name in MakeNamedParts.PartNames)
+            {
+                string part = "kind=\"" + name + "\"";
+                Assert.Contains(part, after);
+                if (selected.Contains(name))
+                    Assert.Matches(part + " .* selected", after);
+                else
+                    Assert.DoesNotMatch(part + " .* selected", after);
+            }
+        }
 
         static string After(string output, string tool)
         {
@@ -96,15 +121,16 @@
             }
         }
 
-        [Fact]
-        public void TheCheckedPartIsLeftSelected()
+        [Theory]
+        [InlineData("Door")]
+        [InlineData("Shelf")]
+        public void TheCheckedPartIsLeftSelected(string name)
         {
-            string o = CadHost.Script.Run("tool Test.NamedParts\ntool Furniture.SelectorByName\nset tVLabels Door\nok\nend");
+            string o = CadHost.Script.Run("tool Test.NamedParts\ntool Furniture.SelectorByName\nset tVLabels " + name + "\nok\nend");
             Assert.DoesNotContain("! ", o);
-            string after = After(o, "Furniture.SelectorByName");
-            // The tool ends with it in the host's mark buffer (its preview marks are gone).
-            Assert.Matches("kind=\"Door\" .* selected", after);
-            Assert.DoesNotMatch("kind=\"Shelf\" .* selected", after);
+            // The tool ends with it, and with no other part, in the host's mark buffer (its preview
+            // marks are gone).
+            AssertSelectedParts(After(o, "Furniture.SelectorByName"), name);
         }
 
         /// <summary>On an empty drawing the dialog opens with the drawing's node alone, also after the assembly
@@ -117,15 +143,18 @@
             Assert.Contains("(SelectorByNameDlg) <- ok", o);
         }
 
-        [Fact]
-        public void AMaskWithAQuestionMarkChecksOnlyTheNamesItMatchesWhole()
+        [Theory]
+        [InlineData("Sh?lf", new[] { "Shelf" })]
+        [InlineData("Sh?lf??", new[] { "Shelf 2", "Shelf 3" })]
+        [InlineData("????", new[] { "Door" })]
+        // Fits only the beginning of the shelves' names, so it matches none of them.
+        [InlineData("Sh?l", new string[0])]
+        public void AMaskWithAQuestionMarkChecksOnlyTheNamesItMatchesWhole(string mask, string[] expected)
         {
-            string o = CadHost.Script.Run("tool Test.NamedParts\ntool Furniture.SelectorByName\nset maskEdit Sh?lf\npress selectButton\nok\nend");
+            string o = CadHost.Script.Run("tool Test.NamedParts\ntool Furniture.SelectorByName\nset maskEdit " + mask +
+                "\npress selectButton\nok\nend");
             Assert.DoesNotContain("! ", o);
-            string after = After(o, "Furniture.SelectorByName");
-            Assert.Matches("kind=\"Shelf\" .* selected", after);
-            Assert.DoesNotMatch("kind=\"Shelf 2\" .* selected", after);
-            Assert.DoesNotMatch("kind=\"Door\" .* selected", after);
+            AssertSelectedParts(After(o, "Furniture.SelectorByName"), expected);
         }
     }
 }
